The sine curve always oscillates in the XY plane. Its normal is the segment turned a quarter turn about Z, and the segment's Z component is ignored. A segment running along Z therefore has a zero normal and draws as a straight line whatever the amplitude. There is also no way to make a curve wave up and down instead of sideways. Callers need to be able to choose the axis the wave is built around, both when creating a curve and afterwards. Existing curves must keep exactly the points, length and normal they have today.

Every path that builds the curve writes the same expression for the normal: a new Vector3 of m_ThisVector.y, minus m_ThisVector.x and zero. Both constructors and ResetPoint use it. This is a quarter-turn rotation of the segment about the Z axis. GetPointAtTime then offsets each point along that normal by the sine times m_Amplitude plus m_Offset.y. So the oscillation can only ever lie in the XY plane. When the segment has no X or Y extent, the normal is the zero vector and the amplitude has no effect.

Here is a concrete case. A segment from the origin to (0,0,10) with amplitude 2 gives a normal of (0,0,0) today. GetPointAtTime(0.25) returns (0,0,2.5), a point on the straight line. The sine term is multiplied away. Someone building a path that moves into the screen has no way to get a wave at all. Someone building a horizontal path cannot make it bob vertically instead of swinging in Y.

The current formula is exactly the cross product of the segment with the Z unit vector. Cross of (a.x, a.y, a.z) with (0,0,1) gives (a.y·1 − a.z·0, a.z·0 − a.x·1, a.x·0 − a.y·0), which is (a.y, −a.x, 0). That holds even when a.z is non-zero, so the dropped Z component falls out of the same formula. This suggests a clean generalisation. I keep an axis per curve, default it to Vector3.forward, and compute the normal as Vector3.Cross(m_ThisVector, axis). The default reproduces today's results bit for bit. The multiplications by zero and one are exact in floating point, and a − 0 is a.

I considered letting callers hand in the normal directly. But then the normal would have to be rebuilt by hand whenever ResetPoint moves the ends, and the "amplitude scales with segment length" behaviour would be lost. An axis survives ResetPoint naturally, because the normal is recomputed from the new segment and the stored axis. I also considered scaling the cross product back up to the full segment length. That would change the normal for today's segments that carry a Z component, whose normal length is currently only the XY part of the segment. I leave the raw cross product as it is. The axis is normalised first, so only its direction matters. When the axis is perpendicular to the segment, the normal keeps the segment's length and amplitude still scales with it.

The normal computation moves into one private static helper, and the three duplicated expressions call it. It has to be static because the struct constructors call it before every field is assigned. An instance method there would not compile under the definite-assignment rules for structs. The helper also guards against a zero axis. A default-constructed SinCurve has m_Axis of zero. Today ResetPoint on such a struct still yields an XY normal, so a zero axis falls back to Vector3.forward and keeps that behaviour.

For the public surface, I add a constructor taking start, end and an axis, with frequency and amplitude defaulting to 1 like the two-point constructor. I also add a SetAxis method for changing the axis later. SetAxis returns a copy of the struct, exactly like Setup. Callers can then chain new SinCurve(a, b).Setup(...).SetAxis(...) and keep the result, which matches how the struct is already used. The new constructor takes (Vector3, Vector3, Vector3), which cannot clash with the existing (Vector3, Vector3) or (Vector3, Vector3, float, float) overloads.

With the new option, the same Z-running segment with axis Vector3.up gives Cross((0,0,10),(0,1,0)) = (−10,0,0). GetPointAtTime(0.25) with amplitude 2 becomes (0,0,2.5) + 2·(−10,0,0) = (−20,0,2.5). The wave now swings along X as intended. For the existing usage, start at the origin, end at (10,0,0), Setup(1, 2, 0, 0): the default axis gives a normal of (0,−10,0) as before. The point at 0.25 stays (2.5,−20,0), and GetForward, GetCurveType and GetCurveLength are unchanged.

There are edge cases. An axis parallel to the segment gives a zero normal and a straight line, which is the same failure as today's Z segment, so the comment should say so. A non-perpendicular axis shrinks the wave by the sine of the angle between them. That is a consequence of the cross product, and I document it rather than hide it. GetPointAtTime, GetForward and GetCurveLength need no change, because they read m_NormalVector and m_ThisVector but never m_Axis.

The comment in the first constructor currently states that the normal is the segment rotated in the XY plane and that Z is dropped. That is now only true for the default axis, so I rewrite it. It will describe the default, keep the (0,0)→(2,0) gives (0,−2,0) example, and point to the other axes. ResetPoint gets a note that it keeps the chosen axis.

A test should pin down three things. First, the default axis still yields exactly the current points for an XY segment and for a segment with a Z component. Second, a segment along Z with axis Vector3.up produces (−20,0,2.5) at t = 0.25 with amplitude 2. Third, ResetPoint after SetAxis keeps the axis, and a default struct that goes through ResetPoint still gets the XY normal.

@@ -10,6 +10,7 @@
         private Vector3 m_StartPoint;
         private Vector3 m_ThisVector;
         private Vector3 m_NormalVector;
+        private Vector3 m_Axis;
 
         public float m_Frequency;
         public float m_Amplitude;
@@ -19,10 +20,22 @@
         {
             m_StartPoint = i_StartPoint;
             m_ThisVector = i_EndPoint - i_StartPoint;
-            // Segment rotated a quarter turn in the XY plane and kept at its length, so amplitude
-            // scales with segment length. Start (0,0), end (2,0) gives normal (0,-2,0). Z is
-            // dropped.
-            m_NormalVector = new Vector3(m_ThisVector.y, -(m_ThisVector.x), 0f);
+            // With the default Z axis the normal is the segment rotated a quarter turn in the XY
+            // plane and kept at its length, so amplitude scales with segment length. Start (0,0),
+            // end (2,0) gives normal (0,-2,0). Z of the segment is dropped. Another axis makes the
+            // wave swing in another plane (see SetAxis).
+            m_Axis = Vector3.forward;
+            m_NormalVector = ComputeNormal(m_ThisVector, m_Axis);
+            m_Offset = Vector2.zero;
+            m_Amplitude = m_Frequency = 1f;
+        }
+
+        public SinCurve(Vector3 i_StartPoint, Vector3 i_EndPoint, Vector3 i_Axis)
+        {
+            m_StartPoint = i_StartPoint;
+            m_ThisVector = i_EndPoint - i_StartPoint;
+            m_Axis = i_Axis;
+            m_NormalVector = ComputeNormal(m_ThisVector, m_Axis);
             m_Offset = Vector2.zero;
             m_Amplitude = m_Frequency = 1f;
         }
@@ -31,7 +44,8 @@
         {
             m_StartPoint = i_StartPoint;
             m_ThisVector = i_EndPoint - i_StartPoint;
-            m_NormalVector = new Vector3(m_ThisVector.y, -(m_ThisVector.x), 0f);
+            m_Axis = Vector3.forward;
+            m_NormalVector = ComputeNormal(m_ThisVector, m_Axis);
             m_Amplitude = i_amplitude;
             m_Frequency = i_frequency;
             m_Offset = Vector2.zero;
@@ -47,11 +61,21 @@
             return (this);
         }
 
+        public SinCurve SetAxis(Vector3 i_Axis)
+        {
+            // The wave swings perpendicular to both the segment and this axis. An axis parallel
+            // to the segment gives a zero normal and a straight line. Returns a copy like Setup.
+            m_Axis = i_Axis;
+            m_NormalVector = ComputeNormal(m_ThisVector, m_Axis);
+            return (this);
+        }
+
         public void ResetPoint(Vector3 i_StartPoint, Vector3 i_EndPoint)
         {
+            // Keeps the chosen axis and rebuilds the normal from the new segment.
             m_StartPoint = i_StartPoint;
             m_ThisVector = i_EndPoint - i_StartPoint;
-            m_NormalVector = new Vector3(m_ThisVector.y, -(m_ThisVector.x), 0f);
+            m_NormalVector = ComputeNormal(m_ThisVector, m_Axis);
         }
 
         public Vector3 GetPointAtTime(float t)
@@ -91,5 +115,16 @@
         {
             return (CurveType.Sin);
         }
+
+        private static Vector3 ComputeNormal(Vector3 i_Forward, Vector3 i_Axis)
+        {
+            // A zero axis (default struct) falls back to Z, the XY-plane wave.
+            if (i_Axis == Vector3.zero)
+            {
+                i_Axis = Vector3.forward;
+            }
+            // Cross with Z gives (y, -x, 0), the quarter-turn rotation of the segment.
+            return (Vector3.Cross(i_Forward, i_Axis.normalized));
+        }
     }
 }
